The clinic calculation result exposes `relationName` and `identityName`, which are meant to hold the member's relation to the householder and personal identity. Today both hold the converted text exactly as sent, so when the source sends a numeric code, a reader gets "1" where 户主 is expected. Please make both properties carry the readable name for every code the constructor documents. A value that is not one of those codes, including text that is already a name, must come through unchanged. The other properties and the way the model is built must stay as they are.

The constructor runs each argument through `Base64ToString` and stores the result directly. For `relationName` and `identityName` the comment beside the assignments admits the gap: the parameter comments list numeric codes for these two fields, yet no lookup happens, so the properties hold the text as sent. Both are called names, and their summaries describe a relation and an identity, so a bare number does not fulfil what they promise. Whoever shows or prints the value would need to know the code list, which is only written down as comments on this constructor.

With the present lines, a relation whose converted text is "1" is stored as "1", and an identity of "10" is stored as "10". With the lookup in place, the first becomes 户主 and the second becomes 一般孤儿. Nothing about the conversion itself changes; the lookup takes the text that `Base64ToString` returns, so the incoming format is read the same way as before.

I want this in the constructor rather than in the property getters. The setters are public, and I know that the code calling the calculation assigns `bookNo`, `name`, `familyNo` and `memberNo` on the finished model, each in encoded form. A getter that rewrites values would make a property return something other than what was assigned to it. Translating once, while the model is being filled, keeps the properties plain and leaves later assignments alone. It also spares each consumer from keeping its own copy of the codes.

Both code lists run without gaps from 1, eight entries for the relation and fifteen for the identity, so an ordered array for each is enough, with one small helper that reads position code minus one. Two switch statements would work too, but they would repeat the same shape for twenty-three entries. The price of the array is that order carries meaning, so I state that next to each table: a new code goes at the end, and nothing may be reordered.

The fallback matters as much as the mapping. I cannot be certain that the source always sends codes; it may send a name for some records. So anything that does not parse as an integer comes back as it is, and 配偶 stays 配偶. A number outside the table is also returned unchanged: a relation of "9" or "0" stays "9" or "0", which is more useful than an empty string or an exception while a settlement is being worked out. An empty or null text fails `int.TryParse` and is returned as it came, so the lookup introduces no new failure. Because parsing is by number, "01" is also read as code 1, which I consider harmless.

The signature of the constructor stays the same, including parameter names and order. That is important because the calculation result is created through `ToModel<clinicCalculateModel>()`, which probably matches the constructor's parameters by name. The tables and the helper are private and static, so they should not show up to anything that walks the model's public properties.

One effect is intended and visible: code that compares either property with a number, or passes it on expecting a code, would now find a name. The caller I know of assigns four other properties after building the model and does not touch these two there, but other consumers still have to be checked for such comparisons. The opening comment also says that no code mapping happens, which stops being true, so it has to describe the two exceptions, and the summaries of the two properties should tell a reader what they now contain.

A test should build the model with encoded arguments and pin the first and last entry of each table, since an off-by-one slip would show there: "1" and "8" for the relation, giving 户主 and 其他, and "1" and "15" for the identity, giving 在乡农民 and 住院补偿个人无账户. It should also cover "9" as a relation and "16" as an identity, both returned unchanged, and a value that is already a name. A last check that a neighbouring field such as `idCard` still holds its plain converted text would show that the lookup stays confined to these two properties.

@@ -3,9 +3,10 @@
  * and money totals for the current year, how this visit's cost is split, and the single-disease,
  * civil-aid and serious-illness insurance figures. The only constructor takes all forty-nine
  * values as strings in a fixed order. It passes each one through GzXnhClass.Base64ToString and
- * stores the result in the property of the same name. No parsing, validation or code mapping
- * happens, so every property stays a string for the caller to interpret, amounts and counts
- * included.
+ * stores the result in the property of the same name. Only relationName and identityName go one
+ * step further: a known numeric code is replaced by its name, and any other text is kept. Nothing
+ * else is parsed, validated or mapped, so every property stays a string for the caller to
+ * interpret, amounts and counts included.
  */
 namespace ZnybInhSydeLia.Model
 {
@@ -41,11 +42,11 @@
         /// </summary>
         public string masterName { get; set; }
         /// <summary>
-        /// 与户主关系
+        /// 与户主关系（已知编码转换为名称，其他值保持原样）
         /// </summary>
         public string relationName { get; set; }
         /// <summary>
-        /// 个人身份
+        /// 个人身份（已知编码转换为名称，其他值保持原样）
         /// </summary>
         public string identityName { get; set; }
         /// <summary>
@@ -282,11 +283,11 @@
             // conversion yields, and callers that compare dates must parse it themselves.
             this.birthday = ZnybInhSydeLia.MyClass.GzXnhClass.Base64ToString(birthday);
             this.masterName = ZnybInhSydeLia.MyClass.GzXnhClass.Base64ToString(masterName);
-            // The parameter comments list numeric codes for these two fields, yet no code-to-name
-            // lookup happens here, unlike the status mapping in auditingSeekModel. These
-            // properties therefore hold the converted text exactly as sent.
-            this.relationName = ZnybInhSydeLia.MyClass.GzXnhClass.Base64ToString(relationName);
-            this.identityName = ZnybInhSydeLia.MyClass.GzXnhClass.Base64ToString(identityName);
+            // These two fields can arrive as the numeric codes listed in the parameter comments.
+            // The properties hold names, so known codes are translated after the conversion, and
+            // text that is not a known code is stored exactly as sent.
+            this.relationName = CodeToName(ZnybInhSydeLia.MyClass.GzXnhClass.Base64ToString(relationName), RelationNameTable);
+            this.identityName = CodeToName(ZnybInhSydeLia.MyClass.GzXnhClass.Base64ToString(identityName), IdentityNameTable);
             this.idCard = ZnybInhSydeLia.MyClass.GzXnhClass.Base64ToString(idCard);
             // The four member figures for the current year follow a fixed order: count, total
             // cost, covered cost and compensated amount. All four are strings, so adding them to a
@@ -358,5 +359,35 @@
             // the extra argument.
             this.FamilyPlanningWaiver = ZnybInhSydeLia.MyClass.GzXnhClass.Base64ToString(FamilyPlanningWaiver);
         }
+
+        /// <summary>
+        /// 与户主关系名称，按编码顺序排列（从1开始），新编码只能加在末尾
+        /// </summary>
+        private static readonly string[] RelationNameTable =
+        {
+            "户主", "配偶", "子女", "父母", "祖父母", "媳婿", "孙子孙女", "其他"
+        };
+        /// <summary>
+        /// 个人身份名称，按编码顺序排列（从1开始），新编码只能加在末尾
+        /// </summary>
+        private static readonly string[] IdentityNameTable =
+        {
+            "在乡农民", "外出农民工", "在校学生", "学龄前儿童", "老年农民",
+            "大学生", "军人", "烈士子女", "优抚对象", "一般孤儿",
+            "重点孤儿", "福利院集中供养", "社区散居", "地震遇难未婚子女", "住院补偿个人无账户"
+        };
+        /// <summary>
+        /// Returns the name for a code that counts from 1, or the value itself when it is not a
+        /// code in the table.
+        /// </summary>
+        private static string CodeToName(string value, string[] names)
+        {
+            int code;
+            if (int.TryParse(value, out code) && code >= 1 && code <= names.Length)
+            {
+                return names[code - 1];
+            }
+            return value;
+        }
     }
 }
